When a UIP hands over an empty list of user settings, the dataset still gets an entry for that UIP, holding an empty collection. Clearing the settings should instead leave nothing stored for that UIP, under either the current or the older key, so cleared settings cannot come back. If nothing is stored, the dataset stays untouched. A locked dataset must still be reported to the user.

WriteUserSettings treats every list alike: it projects the settings into persistence objects, turns them into a data contract and passes that to SaveObjectToDataset under the UIP's current key. An empty list is no exception, so a UIP that clears its settings ends up with a serialized empty collection in the dataset. There is no path here that takes a UIP's entry away again. The device model manager passes the UIP id and settings straight from a message, so an empty list is an ordinary input.

I want the empty list to mean "nothing stored", decided inside WriteUserSettings. A separate public clear method would need every caller to know when to use it, whereas the existing signature already carries the intent. Non-empty lists keep going through SaveObjectToDataset with the same arguments. I test emptiness with Any() rather than Count, because a null list then still fails with the ArgumentNullException that Select raises today.

The trap is the older key. MigratePersistenceV1 exists to bring data from a V1 key over to a new one, and reading a UIP's settings probably goes through it whenever the current key is absent. An empty collection under the current key hides leftover V1 data; removing only that key would expose it, and the next read could bring the cleared settings back. Both keys therefore have to go, in one transaction, so that a lock cannot leave one removed and the other in place. The removal runs as an operation on InstanceDataReadWriteSync, which should be the same group that loads and saves use, though that is worth checking.

Take a UIP with two stored settings that sends an empty list. Today its entry is overwritten with an empty collection; with the change, the entry under the current key is removed, along with any V1 entry. If the same UIP sends one setting named "Zoom", the list is not empty and the save happens as before. If an empty list arrives and neither key exists, the removal returns true before opening a transaction, so DatasetModified is not set and no message box appears, even on a locked dataset. That is a visible difference, and a sensible one, since there is nothing to store.

When there is something to remove and the transaction comes back Closed, the removal logs a warning and returns false, and the user gets the same message box as for a failed save. The wording about failing to store the settings still fits. Tests should pin down an empty list with only the current key present, with only the V1 key present, with both and with neither; each should leave no entry and read back as an empty list. One more should cover a refused transaction, where the entries survive and the message is shown, and another a non-empty list that is still saved.

@@ -300,9 +300,15 @@
         public void WriteUserSettings(Guid uipId, List<UserSetting> settings)
         {
             var dataSubsetKey = KnownSubsetKey.Persistence.Current.UipUserSettings(uipId);
-            // SaveObjectToDataset returns false only when the transaction could not be started,
-            // and then the user is told via a localized message box.
-            if (!this.SaveObjectToDataset(dataSubsetKey, settings.Select(x => new ZenbeFen.FdiDtm.DatasetManagement.Persistence.UserSettingPersistence(x.Name, x.Value)).ToDataContract()))
+            // An empty list is kept as no subset at all. The V1 subset is removed as well, because
+            // the next read would otherwise migrate the cleared settings back.
+            var success = settings.Any()
+                ? this.SaveObjectToDataset(dataSubsetKey, settings.Select(x => new ZenbeFen.FdiDtm.DatasetManagement.Persistence.UserSettingPersistence(x.Name, x.Value)).ToDataContract())
+                : this.RemoveFromDataset(dataSubsetKey, KnownSubsetKey.Persistence.V1.UipUserSettings(uipId));
+
+            // Both calls return false only when the transaction could not be started, and then the
+            // user is told via a localized message box.
+            if (!success)
             {
                 this.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(
                     ILocalizerExtensions.Loc("Failed to store the user settings because the dataset was locked.", this.Alize),
@@ -459,6 +465,33 @@
             }
 
             return success;
+        }
+
+        private bool RemoveFromDataset(params string[] keys)
+        {
+            return base.Start(nameof(this.RemoveFromDataset), ExG.Dataset.InstanceDataReadWriteSync, (context) =>
+            {
+                // Without a stored subset there is nothing to change, so no transaction is opened.
+                var storedKeys = keys.Where(x => this._Dataset.InstanceData.TryGetValue(x, out var _)).ToList();
+                if (storedKeys.Count == 0)
+                {
+                    return true;
+                }
+
+                using (var transaction = DatasetTransaction.Start(this.DatasetLockController))
+                {
+                    if (transaction.State == DatasetTransactionState.Closed)
+                    {
+                        this.Logger.LogWarning(this, $"Could not remove data from the dataset because StartTransaction failed. (keys='{string.Join(", ", storedKeys)}')");
+                        return false;
+                    }
+
+                    this.DatasetLockController.DatasetModified = true;
+                    storedKeys.ForEach(x => this._Dataset.InstanceData.Remove(x));
+                }
+
+                return true;
+            }).GetResult();
         }
 
         private T MigratePersistenceV1<T>(DtmOperationContext context, string key, string keyV1, Func<T> defaultValue)
